The rendering-checker test covers only one way of splitting its five observers, bundles of two, where the fifth observer sits alone at the end. It should also cover bundle sizes that leave the last bundle shared or hold everything in one bundle. It should also confirm that every observer is rendered when the scene is released.

TheRenderingCheckerWaitsForTheLastBundleToo builds five observers of the same sprite and deactivates the fifth. It hands the list to a RenderingChecker with bundleCount = 2, so the bundles are {0,1}, {2,3} and {4}. The test then checks that readyToNextScene stays false for ten frames and turns true within three frames once the fifth object is active again. That covers only the case where the unrendered observer is alone in a trailing remainder bundle. A checker that forgets a partially filled last bundle, or that treats a single full bundle differently, would look the same under this one split.

I want the bundle size to be a test input, not a hard-coded 2. Turning the Fact into a Theory with InlineData keeps the existing case and adds the others with no duplicated body. It uses only xunit, which the file already imports. Writing a second near-copy of the test would be the other way, but it would drift from the first. The sizes I pick are 1, 2, 3 and 5. Size 1 gives five single bundles. Size 2 is today's case. Size 3 gives {0,1,2} and {3,4}, so the fifth shares its bundle with a rendered observer. Size 5 puts all five in one bundle. For each size the inactive fifth observer is in the last bundle, so readyToNextScene must still stay false for the ten frames. The comments that speak of "bundles of two" and of the fifth sitting "alone" are now false for some sizes, so I reword them to describe the split by bundleSize.

Second, once readyToNextScene is true, I assert that every observer's isRendered flag is set, the flag the first test already checks. That pins down that the checker releases the scene only after the fifth observer has really rendered, not because it skipped part of the list. One risk is timing with size 1, where the checker may walk five bundles. The ten-frame wait comes first, though, so the earlier bundles should already be done by the time the fifth is reactivated. If three frames prove too tight for some size, the test will show it.

@@ -96,23 +96,28 @@
             Assert.Equal(0, Engine.exceptionCount);
         }
 
-        [Fact]
-        public void TheRenderingCheckerWaitsForTheLastBundleToo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheRenderingCheckerWaitsForTheLastBundleToo(int bundleSize)
         {
             Play.ToMenu();
             List<BaseObserver> observers = new List<BaseObserver>();
             for (int i = 0; i < 5; i++)
             {
                 // Five observers of the same sprite, handed to the checker in a list that is split
-                // into bundles of two.
+                // into bundles of bundleSize.
                 observers.Add(Scenes.Sprite(new GameObject("Sprite" + i), "MainCollection", "dot"));
             }
-            // The fifth observer sits alone in the last bundle. Its object is inactive, so its
+            // The fifth observer is always in the last bundle: alone for sizes 1 and 2, beside the
+            // fourth for size 3, and with all the others for size 5. Its object is inactive, so its
             // components get no Update and it cannot flag itself as rendered.
             observers[4].gameObject.SetActive(false);
             RenderingChecker checker = new GameObject("Checker").AddComponent<RenderingChecker>();
             checker.observers = observers;
-            checker.bundleCount = 2;
+            checker.bundleCount = bundleSize;
             // Cleared by hand so that a later true can only come from the checker.
             TransitionKit.instance.readyToNextScene = false;
 
@@ -126,6 +131,9 @@
             observers[4].gameObject.SetActive(true);
             Play.Frames(3);
             Assert.True(TransitionKit.instance.readyToNextScene);
+            // The scene may only be released once every observer, the fifth included, has
+            // rendered.
+            Assert.All(observers, o => Assert.True(o.isRendered));
 
             // Destroying the checker must log that textures were unloaded within one frame.
             UnityEngine.Object.Destroy(checker);
